The context menu of a dashboard control looks the same whatever state the layout is in. Splitting, cutting, pasting, clearing and removing all appear available on a locked panel or outside edit mode, so users are offered commands that should not apply. The menu should show those commands as unavailable whenever the layout cannot be edited, and Cut also when the control itself cannot be moved out. Copy and the two image copies stay available, and adjustments made by derived controls still win. The repetitive menu setup and duplicated image-copy code should be consolidated without changing their results.

The base control builds a menu with nine commands, and all nine come out enabled. Nothing in the base code revisits them afterwards: the handler for the menu's Opening event only forwards to OnContextMenuOpening, and that hook has an empty body. So unless a derived control does something of its own, the menu on a locked panel is identical to the menu on a panel that can be edited.

The knowledge needed to do better is already in the class. IsEditable is documented as needing both document edit mode and an unlocked panel, and GetSourceEffects as refusing to let empty controls and non-editable layouts be dragged out. Drag and drop therefore has an answer to "may this layout change", while the menu, which offers much the same operations, never asks. That mismatch is the real cause, more than any missing check in an individual click handler.

I considered guarding the click handlers, so that a split on a locked panel quietly does nothing. That leaves the user with a command that looks live and has no effect, which is arguably worse. Whether the panel's own actions already refuse when locked still has to be checked, but either way the menu is the place where the state should be visible. Disabling the items also covers the click, because a disabled menu item does not raise it.

The next question is where the decision goes. The obvious spot is the body of OnContextMenuOpening, but it is virtual, and since it is empty an existing override has no reason to call the base. DashboardControl, for one, derives from this class, and others probably do too. Putting the logic in the hook would make it vanish for every such override. I will run it from the Opening handler before the hook is called, so each control gets the behaviour and an override still has the last word.

The rule itself is small. Both split commands, paste, clearing the panel and removing the panel follow IsEditable. Cut follows it as well, and additionally requires GetSourceEffects to include Move, because cutting is moving the control out and the control already answers that question for dragging. Both members are virtual, so a control that narrows either of them gets a matching menu with no further work.

Copy and the two bitmap commands are left out on purpose. They take something from the dashboard without altering it, and a locked layout is a perfectly good thing to copy from. I also do not look at the clipboard to decide about Paste. What counts as acceptable content is for the menu service that receives the command, and guessing here could disable a paste that works today. An editable layout with an unsuitable clipboard keeps offering Paste exactly as it does now.

Take a control with content on a locked panel. Under the present code all nine items have Enabled true. With the change, both splits, cut, paste, clear and remove have Enabled false, while copy and both image copies stay true. Now take an empty control on an unlocked panel in edit mode. Today it also shows nine enabled items; afterwards only Cut is disabled, because GetSourceEffects gives None for it, and the panel can still be split, filled by paste, cleared or removed.

Restoring the items needs some care. Writing Enabled from the computed value on every opening would be the shortest code, but a derived control may disable an item for good when it builds its menu, and a plain assignment would switch that item back on at the first opening over an editable panel. I will keep a set of the items the base has disabled and re-enable only those. An item that was already disabled when the base looked at it never enters the set, so it stays as its owner left it.

That also works when an override enables something the base has just disabled. The item is then enabled while still in the set; at the next opening it is either disabled again and added again, which a set tolerates, or taken out of the set and enabled, which it already is. In both cases the override runs afterwards and decides anew. Visible is never touched, so hidden items stay hidden.

Two more cases matter for robustness. InitializeContextMenu is virtual, so a derived control may build an entirely different menu and leave some of the protected item fields null; those have to be skipped. And the class documents LayoutPanel as null when the parent is some other kind of control, so I test for that before asking IsEditable and treat such a control as not editable, rather than letting the menu fail while it opens. The set is created by a field initializer, which is safe even though Initialize runs from the constructor.

While I am in this part of the class, its setup deserves rewriting. Seven commands repeat the same six statements with a different name, picture key, text key and handler, and the two image commands repeat three. Comparing items by eye is hard, and the grouping that the availability rule relies on is buried. A small factory with two forms fits: one that sets text and handler, and one that adds name, picture and the 182 by 22 size. The image commands use the short form, so they continue to have no name, picture or explicit size. The protected fields keep their names and types, and the order in which items enter the menu is untouched.

The two image handlers are also the same method apart from where the bitmap comes from. One helper that takes a Func returning a Bitmap can hold the try, the report through CReports and the disposal. The function has to be called inside the try, because getting the dashboard image goes through LayoutPanel.RootPanel, and a failure there is reported today rather than thrown. Passing an already created bitmap would move that call outside the protection, so I pass the function instead.

Some comments need to keep pace. The description of Initialize says the Opening event is routed to the hook, which becomes only half the story, and the hook's own comment should state that the items have already been updated when it runs. The comments on IsEditable and GetSourceEffects should mention that the menu now depends on them, since anyone overriding either will change what the menu offers.

A test should use a small derived control and raise the menu's opening in each state: locked, unlocked in edit mode, and empty. It should check Enabled on all nine items, including the three that must never change. It should go from locked to unlocked and see the items return, with one item disabled during menu construction that must remain disabled. A last case should let an override enable a command on a locked panel without calling the base and confirm that its choice survives.

@@ -1,7 +1,8 @@
 /*
  * Base WinForms control that sits inside a LayoutPanel and carries the editing behaviour shared by
  * all dashboard controls. Its context menu splits, clears or removes the hosting panel, forwards
- * cut, copy and paste to the menu service, and puts bitmaps on the clipboard. Selection goes
+ * cut, copy and paste to the menu service, and puts bitmaps on the clipboard. The commands that
+ * change the layout are offered only while it can be edited. Selection goes
  * through the root panel, which deselects the previously selected control, and it publishes the
  * control's business class as the current object for the property window. It keeps a numeric index
  * and a name unique among all controls under the root panel, and saves or restores them with a
@@ -55,6 +56,11 @@
         /// ResetLayout applies them back.
         /// </summary>
         protected string m_propertyBag;
+        /// <summary>
+        /// Menu items that UpdateContextMenuItems has disabled. Only these are enabled again, so an
+        /// item that a derived control disabled for good stays disabled.
+        /// </summary>
+        private readonly HashSet<ToolStripMenuItem> m_disabledMenuItems = new HashSet<ToolStripMenuItem>();
         public event Action<LayoutControl> SelectedChanged;
 
         #endregion
@@ -81,7 +87,8 @@
         #region Initialization
 
         /// <summary>
-        /// Builds a new context menu and routes its Opening event to the OnContextMenuOpening hook.
+        /// Builds a new context menu. Its Opening event first updates which commands are available
+        /// and then calls the OnContextMenuOpening hook.
         /// Layout stays suspended on both the control and the menu while the items are added.
         /// </summary>
         protected virtual void Initialize()
@@ -109,87 +116,62 @@
         protected ToolStripMenuItem pasteToolStripMenuItem;
 
         /// <summary>
+        /// Creates a menu item that has only a text, read from the resources, and a click handler.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string textKey, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem();
+            item.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", textKey);
+            item.Click += onClick;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a menu item that also has a name, a picture and the standard size.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string pictureKey, string textKey, EventHandler onClick)
+        {
+            var item = CreateMenuItem(textKey, onClick);
+            item.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem(pictureKey).Image;
+            item.Name = name;
+            item.Size = new System.Drawing.Size(182, 22);
+
+            return item;
+        }
+
+        /// <summary>
         /// Derived controls may override this to change the menu. The items are kept in protected
         /// fields so an OnContextMenuOpening override can enable or hide them; the texts come from
         /// resource keys and the images from graphics keys.
         /// </summary>
         protected virtual void InitializeContextMenu(ContextMenuStrip menuStrip)
         {
-            //
-            // splitPanelHorizontallyToolStripMenuItem
-            //
-            this.splitPanelHorizontallyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.splitPanelHorizontallyToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("hwins").Image;
-            this.splitPanelHorizontallyToolStripMenuItem.Name = "splitPanelHorizontallyToolStripMenuItem";
-            this.splitPanelHorizontallyToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.splitPanelHorizontallyToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.SplitHorizontally");
-            this.splitPanelHorizontallyToolStripMenuItem.Click += new System.EventHandler(this.splitPanelHorizontallyToolStripMenuItem_Click);
-            // 
-            // splitPanelVerticallyToolStripMenuItem
-            // 
-            this.splitPanelVerticallyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.splitPanelVerticallyToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("vwins").Image;
-            this.splitPanelVerticallyToolStripMenuItem.Name = "splitPanelVerticallyToolStripMenuItem";
-            this.splitPanelVerticallyToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.splitPanelVerticallyToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.SplitVertically");
-            this.splitPanelVerticallyToolStripMenuItem.Click += new System.EventHandler(this.splitPanelVerticallyToolStripMenuItem_Click);
-            // 
-            // cutToolStripMenuItem
-            // 
-            this.cutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.cutToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("Cut").Image;
-            this.cutToolStripMenuItem.Name = "cutToolStripMenuItem";
-            this.cutToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.cutToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.Cut");
-            this.cutToolStripMenuItem.Click += new System.EventHandler(this.cutToolStripMenuItem_Click);
-            // 
-            // copyToolStripMenuItem
-            // 
-            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.copyToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("Copy").Image;
-            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
-            this.copyToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.copyToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.Copy"); ;
-            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
-            // 
-            // pasteToolStripMenuItem
-            // 
-            this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pasteToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("Paste").Image;
-            this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
-            this.pasteToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.pasteToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.Paste"); ;
-            this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
-            //
-            // cleanupPanelToolStripMenuItem
-            //
-            this.cleanupPanelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.cleanupPanelToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("cleaner").Image;
-            this.cleanupPanelToolStripMenuItem.Name = "cleanupPanelToolStripMenuItem";
-            this.cleanupPanelToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.cleanupPanelToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.RemoveControl");
-            this.cleanupPanelToolStripMenuItem.Click += new System.EventHandler(this.cleanupPanelToolStripMenuItem_Click);
-            // 
-            // removePanelToolStripMenuItem
-            // 
-            this.removePanelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.removePanelToolStripMenuItem.Image = ELDENIA.ADK.UI.Services.GraphicsServiceProvider.Instance.GetPictureItem("DeleteSmall").Image;
-            this.removePanelToolStripMenuItem.Name = "removePanelToolStripMenuItem";
-            this.removePanelToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.removePanelToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.DeleteContainer");
-            this.removePanelToolStripMenuItem.Click += new System.EventHandler(this.removePanelToolStripMenuItem_Click);
-            //
-            // copyToClipboardToolStripMenuItem
-            //
-            this.copyToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.copyToClipboardToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.CopyControlClipboard");
-            this.copyToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyToClipboardToolStripMenuItem_Click);
-            //
-            // copyAllToClipboardToolStripMenuItem
-            //
-            this.copyAllToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.copyAllToClipboardToolStripMenuItem.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.CopyDashboardClipboard");
-            this.copyAllToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyAllToClipboardToolStripMenuItem_Click);
+            // Split commands
+            this.splitPanelHorizontallyToolStripMenuItem = CreateMenuItem("splitPanelHorizontallyToolStripMenuItem",
+                "hwins", "General.SplitHorizontally", this.splitPanelHorizontallyToolStripMenuItem_Click);
+            this.splitPanelVerticallyToolStripMenuItem = CreateMenuItem("splitPanelVerticallyToolStripMenuItem",
+                "vwins", "General.SplitVertically", this.splitPanelVerticallyToolStripMenuItem_Click);
+
+            // Cut, copy and paste
+            this.cutToolStripMenuItem = CreateMenuItem("cutToolStripMenuItem",
+                "Cut", "General.Cut", this.cutToolStripMenuItem_Click);
+            this.copyToolStripMenuItem = CreateMenuItem("copyToolStripMenuItem",
+                "Copy", "General.Copy", this.copyToolStripMenuItem_Click);
+            this.pasteToolStripMenuItem = CreateMenuItem("pasteToolStripMenuItem",
+                "Paste", "General.Paste", this.pasteToolStripMenuItem_Click);
+
+            // Clear and remove
+            this.cleanupPanelToolStripMenuItem = CreateMenuItem("cleanupPanelToolStripMenuItem",
+                "cleaner", "General.RemoveControl", this.cleanupPanelToolStripMenuItem_Click);
+            this.removePanelToolStripMenuItem = CreateMenuItem("removePanelToolStripMenuItem",
+                "DeleteSmall", "General.DeleteContainer", this.removePanelToolStripMenuItem_Click);
+
+            // Bitmap copies
+            this.copyToClipboardToolStripMenuItem = CreateMenuItem(
+                "General.CopyControlClipboard", this.copyToClipboardToolStripMenuItem_Click);
+            this.copyAllToClipboardToolStripMenuItem = CreateMenuItem(
+                "General.CopyDashboardClipboard", this.copyAllToClipboardToolStripMenuItem_Click);
 
             System.Windows.Forms.ToolStripSeparator toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             System.Windows.Forms.ToolStripSeparator toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -215,24 +197,65 @@
 
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            // The update comes first and outside the hook, so it also works for overrides that do
+            // not call the base method.
+            UpdateContextMenuItems();
             OnContextMenuOpening(e);
         }
 
         /// <summary>
-        /// Called before the menu shows. Setting e.Cancel suppresses it.
+        /// Offers the commands that change the layout only while it can be edited. Cut also needs a
+        /// control that may be moved out. Copy and the bitmap copies change nothing, so they are
+        /// left alone.
+        /// </summary>
+        private void UpdateContextMenuItems()
+        {
+            bool editable = (LayoutPanel != null) && IsEditable;
+            bool movable = editable && ((GetSourceEffects() & DragDropEffects.Move) == DragDropEffects.Move);
+
+            SetMenuItemAvailable(splitPanelHorizontallyToolStripMenuItem, editable);
+            SetMenuItemAvailable(splitPanelVerticallyToolStripMenuItem, editable);
+            SetMenuItemAvailable(cutToolStripMenuItem, movable);
+            SetMenuItemAvailable(pasteToolStripMenuItem, editable);
+            SetMenuItemAvailable(cleanupPanelToolStripMenuItem, editable);
+            SetMenuItemAvailable(removePanelToolStripMenuItem, editable);
+        }
+
+        /// <summary>
+        /// Disables the item, or enables it again if it was disabled here. The item is null when a
+        /// derived control builds its own menu without it.
+        /// </summary>
+        private void SetMenuItemAvailable(ToolStripMenuItem item, bool available)
+        {
+            if (item == null) return;
+
+            if (available)
+            {
+                if (m_disabledMenuItems.Remove(item)) item.Enabled = true;
+            }
+            else if (item.Enabled)
+            {
+                item.Enabled = false;
+                m_disabledMenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Called before the menu shows and after its items were updated, so an override has the
+        /// last word on them. Setting e.Cancel suppresses the menu.
         /// </summary>
         protected virtual void OnContextMenuOpening(CancelEventArgs e) { }
 
         /// <summary>
-        /// Copies this control's image. Any failure, including a zero-sized client area, is
-        /// reported instead of thrown, and the bitmap is disposed in finally either way.
-        /// </summary>
-        private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Puts the created bitmap on the clipboard. Any failure, including one while the bitmap is
+        /// created, is reported instead of thrown, and the bitmap is disposed in finally either way.
+        /// </summary>
+        private static void CopyBitmapToClipboard(Func<Bitmap> createBitmap)
         {
             Bitmap b = null;
             try
             {
-                b = GetControlBitmap();
+                b = createBitmap();
                 Clipboard.SetImage(b);
             }
             catch (System.Exception x)
@@ -246,24 +269,19 @@
         }
 
         /// <summary>
+        /// Copies this control's image.
+        /// </summary>
+        private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyBitmapToClipboard(() => GetControlBitmap());
+        }
+
+        /// <summary>
         /// Same as the single-control copy, but the image is the whole layout of the root panel.
         /// </summary>
         private void copyAllToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Bitmap b = null;
-            try
-            {
-                b = LayoutPanel.RootPanel.GetLayoutBitmap();
-                Clipboard.SetImage(b);
-            }
-            catch (System.Exception x)
-            {
-                CReports.ReportError(x);
-            }
-            finally
-            {
-                if (b != null) b.Dispose();
-            }
+            CopyBitmapToClipboard(() => LayoutPanel.RootPanel.GetLayoutBitmap());
         }
 
         private void removePanelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -741,7 +759,8 @@
         }
 
         /// <summary>
-        /// Editing needs both document edit mode and an unlocked panel.
+        /// Editing needs both document edit mode and an unlocked panel. The context menu offers the
+        /// commands that change the layout by the same rule.
         /// </summary>
         protected virtual bool IsEditable
         {
@@ -923,7 +942,8 @@
         }
 
         /// <summary>
-        /// Empty controls and non-editable layouts cannot be dragged out.
+        /// Empty controls and non-editable layouts cannot be dragged out. The context menu offers
+        /// Cut only if the result includes Move.
         /// </summary>
         public virtual DragDropEffects GetSourceEffects()
         {
